The provider cache tracks staleness per provider ID. When a project's ETag changes, only the provider being looked up is dropped; the project's other outdated providers stay in memory until someone asks for each by ID. IDs also stay in the cache after every project that used them is gone. Worse, a project that changes while a provider is being built has that provider filed under the newer ETag, so later lookups serve it as current. An ETag change should retire all of a project's providers together, and a provider overtaken during creation should be rebuilt on the next lookup. Repeat lookups for a project with a null ETag should work instead of throwing.

The cache is organised the wrong way round for what it validates. ProviderName is a dictionary keyed by provider ID, and each value is a weak table from project to a Tuple of ETag and provider. The ETag describes the project, yet it is stored once per project and ID pair, so each copy can only be found stale on its own. TryGetProvider removes a mismatched entry from the one weak table it has open and never touches the tables for other IDs.

Take a project with ETag "1" and cached providers for IDs "a" and "b". The ETag becomes "2" and somebody looks up "a". Today the "a" entry is removed and rebuilt, while the "b" entry keeps its Tuple with "1" and the old provider for as long as the project lives, unless "b" is requested again. Nothing wrong is served for "b", because a later lookup would notice the mismatch, but an object that can never be returned again is kept alive.

The dictionary has a smaller retention problem of its own. Once an ID is added, neither CreateAndCacheProvider nor TryGetProvider ever takes it out, so the key string and its weak table outlive every project that used them. The weak tables let the projects go, but the outer shell only grows with the number of distinct IDs.

The correctness problem is the moment at which the ETag is read. CreateAndCacheProvider calls CreateProvider first and evaluates project.ETag only when it builds the Tuple. Suppose the ETag is "1" when creation starts and "2" when it finishes. The provider, built at least partly from version "1", is recorded with "2". The next lookup compares "2" with "2", finds a match and returns the outdated provider, and keeps doing so until the ETag moves again. The lock on the instance does not prevent this, since it guards the cache and not the project.

I turn the structure around: one weak table keyed by project, whose value pairs a single ETag with a dictionary from provider ID to provider. Removing the project's entry then retires everything built for the old version in one step, and the IDs disappear along with the entry that holds them. The alternative is to keep the present layout and, on a mismatch, walk every ID's table to remove the project from each. That would release the old providers too, but it costs a pass over all IDs, still leaves empty tables behind, and keeps several copies of one fact. The project still sits in a ConditionalWeakTable as a key, so a provider that refers back to its project does not pin it.

For the timing problem I read the ETag once, at the top of the locked section in TryGetProvider, use it for the comparison, and pass the same value into CreateAndCacheProvider. In the "1" to "2" case the provider is now recorded with "1", the next lookup sees "2", drops the entry and builds again. The caller whose lookup was overtaken still receives the provider it waited for. I considered looping until the ETag is the same before and after creation, but a project that changes often could then hold the lock for an unbounded time, and the next lookup corrects matters anyway.

Re-entrancy needs care. The lock is re-entrant, so a subclass's CreateProvider may look up another provider of the same project on the same cache, and such a call can create the project's entry or replace it. That is why I fetch the entry after CreateProvider returns and do not carry one over from the lookup. If a nested call has stored an entry with a different ETag, the outer provider belongs to another version, so it is returned without being cached. If the nested call already filled the same ID, its provider stays in place, which matches how the present code adds only when the slot is empty.

Sharing the ETag between IDs also changes what a null ETag does. Today a null is recorded without complaint, and the next lookup of that same project and ID calls Equals on it and throws a NullReferenceException. With one ETag per project, an instance Equals would extend that failure to a first lookup of a different ID, which works today. The static string.Equals with StringComparison.Ordinal avoids this: two nulls match and the cached provider is returned, a null against "1" counts as a change, and non-null values compare exactly as before.

Several things should hold still. A null provider ID is still stored under the empty string, and CreateProvider still receives the null itself. A null result is still not cached. Creation stays under the instance lock; moving it out would let subclasses be called concurrently, and whether they tolerate that would have to be checked first. One small difference is that the ETag is now read even when CreateProvider ends up returning null.

Tests should use a fake project with a settable ETag and a counting subclass. The main ones change the ETag inside CreateProvider and expect a second creation on the next lookup, and change it between lookups of "a" and "b" and check through a weak reference that the old "b" provider becomes collectable once "a" is requested. Others should cover a nested lookup of a second ID, a nested lookup that sees a newer ETag, and repeat lookups with a null ETag.

@@ -1,10 +1,10 @@
 /*
  * Caches one provider per project and provider ID, and creates each one on demand through the
- * subclass's CreateProvider. Entries sit in a dictionary keyed by provider ID, with null stored as
- * the empty string, whose values are weak tables keyed by project, so a cache entry does not keep
- * its project alive. Each entry records the project's ETag at creation. A later lookup whose ETag
- * no longer matches drops the entry and builds a new provider. TryGetProvider does both lookup and
- * creation under a lock on the instance.
+ * subclass's CreateProvider. Entries sit in a weak table keyed by project, so a cache entry does not
+ * keep its project alive. Each entry pairs the ETag read before creation with the project's providers
+ * by provider ID, with null stored as the empty string. A later lookup whose ETag no longer matches
+ * drops all of the project's providers and builds the requested one anew. TryGetProvider does both
+ * lookup and creation under a lock on the instance.
  */
 using JalvaDor.Contracts.Projects;
 using System;
@@ -15,7 +15,8 @@
   where T : class
 {
 
-  Dictionary<string, ConditionalWeakTable<IProject, Tuple<string, T>>> ProviderName;
+  readonly ConditionalWeakTable<IProject, Tuple<string, Dictionary<string, T>>> ProjectEntries =
+    new ConditionalWeakTable<IProject, Tuple<string, Dictionary<string, T>>>();
 
 
   protected abstract T CreateProvider( IProject project, string providerID );
@@ -27,9 +28,10 @@
 
   /// <summary>
   /// Called only from inside the lock in TryGetProvider. A null from CreateProvider is returned
-  /// without caching, so the next lookup tries to create the provider again.
+  /// without caching, so the next lookup tries to create the provider again. The eTag is the one
+  /// the project had before creation began.
   /// </summary>
-  T CreateAndCacheProvider( IProject project, string providerID ) {
+  T CreateAndCacheProvider( IProject project, string providerID, string eTag ) {
     var provider = CreateProvider( project, providerID );
     if ( provider == null )
       return null;
@@ -37,20 +39,17 @@
     // Create the cache slots, if necessary.
     if ( providerID == null )
       providerID = string.Empty;
-    if ( ProviderName == null )
-      ProviderName = new Dictionary<string, ConditionalWeakTable<IProject, Tuple<string, T>>>();
-    ConditionalWeakTable<IProject, Tuple<string, T>> identifierCache;
-    if ( !ProviderName.TryGetValue( providerID, out identifierCache ) ) {
-      identifierCache = new ConditionalWeakTable<IProject, Tuple<string, T>>();
-      ProviderName.Add( providerID, identifierCache );
+    Tuple<string, Dictionary<string, T>> projectEntry;
+    if ( !ProjectEntries.TryGetValue( project, out projectEntry ) ) {
+      projectEntry = new Tuple<string, Dictionary<string, T>>( eTag, new Dictionary<string, T>() );
+      ProjectEntries.Add( project, projectEntry );
     }
 
-    // Add the slot, if necessary.
-    Tuple<string, T> cachedProvider;
-    if ( !identifierCache.TryGetValue( project, out cachedProvider ) ) {
-      cachedProvider = new Tuple<string, T>( project.ETag, provider );
-      identifierCache.Add( project, cachedProvider );
-    }
+    // CreateProvider may itself have looked up providers of this project. Leave the entry alone
+    // if that moved it to another ETag or already filled this provider ID.
+    if ( string.Equals( projectEntry.Item1, eTag, StringComparison.Ordinal )
+      && !projectEntry.Item2.ContainsKey( providerID ) )
+      projectEntry.Item2.Add( providerID, provider );
 
     return provider;
   }
@@ -63,28 +62,26 @@
     provider = null;
 
     lock( this ) {
+      // Read the ETag before creating anything, so that a change to the project during creation
+      // leaves the cached provider stale instead of going unnoticed.
+      var eTag = project.ETag;
+
       // Try to get the provider.
-      if ( ProviderName != null ) {
-        ConditionalWeakTable<IProject, Tuple<string, T>> identifierCache;
-        if ( ProviderName.TryGetValue( providerID ?? string.Empty, out identifierCache ) ) {
-          Tuple<string, T> cachedProvider;
-          if ( identifierCache.TryGetValue( project, out cachedProvider ) ) {
-            // The comparison is ordinal, so any change to the project's ETag string marks the
-            // cached provider as stale.
-            if ( !cachedProvider.Item1.Equals( project.ETag, StringComparison.Ordinal ) ) {
-              // eTag mismatch, so clear it out and continue to recreate it.
-              identifierCache.Remove( project );
-            }
-            else {
-              provider = cachedProvider.Item2;
-              return true;
-            }
-          }
+      Tuple<string, Dictionary<string, T>> projectEntry;
+      if ( ProjectEntries.TryGetValue( project, out projectEntry ) ) {
+        // The comparison is ordinal, so any change to the project's ETag string marks all of its
+        // cached providers as stale.
+        if ( !string.Equals( projectEntry.Item1, eTag, StringComparison.Ordinal ) ) {
+          // eTag mismatch, so clear them all out and continue to recreate the requested one.
+          ProjectEntries.Remove( project );
         }
-      } //Check for null
+        else if ( projectEntry.Item2.TryGetValue( providerID ?? string.Empty, out provider ) ) {
+          return true;
+        }
+      }
 
       // We must create the provider ourselves.
-      provider = CreateAndCacheProvider( project, providerID );
+      provider = CreateAndCacheProvider( project, providerID, eTag );
     }
     // False only when no cached provider matched and CreateProvider returned null.
     return provider != null;
